The notification tests write out the same HTTP calls and list lookups again and again, and the copies have drifted. The single-notification theory ignores the answers to its end-of-sync calls, so its empty-sync case passes even if the station refuses that call. After read-all, only one of the account's two notifications is checked.

Please state each step once. Every end of sync should have to succeed, and the read state of two notifications should be checked together after each read action, including a refused one. Keep all existing checks. The tests should fail where the station misbehaves.

Three steps keep coming back in these tests: posting a `SyncCompleteRequest` to `api/sync/complete`, posting to a notification's read route, and finding a listed notification by id to look at `IsRead`. Each is spelled out in full wherever it is needed. The length is a nuisance, but the larger trouble is that the copies no longer agree on what they verify.

The end-of-sync call shows this best. In the pairing test, the phone's call with a count of 3 is wrapped in `EnsureSuccessStatusCode`. In `SyncComplete_KeepsOneNotification`, the two calls are simply awaited and their responses dropped. For the row with a count of 1, that mostly does no harm: if the second call is refused, the message stays "2 ventes synchronisées" and the comparison with "1 vente synchronisée" fails. For the row with a count of 0, the expected text is exactly what the first call leaves behind. If the station answers the empty sync with a 400 or a 500, the present test still finds one notification reading "2 ventes synchronisées" and passes. It cannot tell an accepted empty sync from a rejected one.

I put the call in one helper, `CompleteSyncAsync`, which takes the client and the count and always insists on success. With it, a 500 for the 0 row throws at the call itself, while an accepted 0 goes on to the same message comparison as today. The client is a parameter because the pairing test sends from the phone and the theory sends from the signed-in UI. This does rest on the station answering an empty sync with a success code. That is probably so, since the theory treats it as an ordinary event that makes no notification, but it is the one assumption to confirm when the tests run.

The read route needs a different shape. Two of its three uses must succeed, and the third must answer `NotFound` because the row belongs to another account. A helper that enforced success could not serve that third use, and a pair of helpers would bring the duplicated route back. So `PostReadAsync` only sends the request and hands back the response, and each test says what it expects of it. The 404 assertion keeps its exact meaning.

For the flags, the account test already compares a pair of values, which is the form I want everywhere. It shows that the intended notification changed and that its neighbour did not. `ReadStatesAsync` fetches the list once and returns the two flags as a tuple. I prefer that to a helper returning one flag per fetch, because two fetches would compare two different moments. It still uses `Single`, so an id that is missing or listed twice makes the test fail, as it does now.

With the pair that easy to ask for, the gaps around it can close. After read-all, the present code looks only at `mine2`. Suppose read-all flipped the flag instead of setting it: `mine1` would go from true to false and `mine2` from false to true, and the present assertion on `mine2` would pass. Comparing both with `(true, true)` gives `(false, true)` in that case and fails. It also states directly that a notification already read stays read.

The refused request deserves the same look. At present nothing is checked between the 404 and the successful read of `mine1`, so a handler that marked the caller's own rows before refusing could go partly unnoticed: `mine1` is expected to be read soon afterwards anyway. Asking for `(false, false)` straight after the 404 settles that, and it also proves that the later true for `mine1` comes from its own read call. In the pairing test, I compare the sync notification with the pairing one and expect `(true, false)`, so marking one read is shown to leave the other alone there too.

One consequence needs care. The account test keeps a `listed` variable that serves both the flag comparison and the check that the other account's row is absent. Once the flags come from the helper, the absence check fetches its own list. It still runs after `mine1` is marked read and before read-all, so it covers the same state. The final check on the other account's row goes on reading the database, since the list does not show that row.

I leave the creation of the three rows and the comparison of the sync message as they are. Each is already written once where it is used, or is the very thing its test is about, and hiding it would make the expectation harder to read. The routes, counts and expected texts stay the same, so any new failure comes from an answer or a flag that went unchecked before.

@@ -19,13 +19,34 @@
     private static async Task<List<NotificationDto>> ListAsync(HttpClient ui)
         => (await ui.GetFromJsonAsync<List<NotificationDto>>("api/notifications"))!;
 
+    /// <summary>Reports an end of sync with its count; a refusal fails the test here, so that it is
+    /// never taken for a sync that made no notification.</summary>
+    private static async Task CompleteSyncAsync(HttpClient client, int count)
+    {
+        var response = await client.PostAsJsonAsync("api/sync/complete", new SyncCompleteRequest { TotalCount = count });
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Asks to mark one notification read; the caller checks the answer, which may be a refusal.</summary>
+    private static Task<HttpResponseMessage> PostReadAsync(HttpClient ui, Guid id)
+        => ui.PostAsync($"api/notifications/{id}/read", null);
+
+    /// <summary>The read flags of two notifications, taken from one listing; each must be listed
+    /// exactly once.</summary>
+    private static async Task<(bool, bool)> ReadStatesAsync(HttpClient ui, Guid first, Guid second)
+    {
+        var listed = await ListAsync(ui);
+        bool IsRead(Guid id) => listed.Single(n => n.Id == id).IsRead;
+        return (IsRead(first), IsRead(second));
+    }
+
     [Fact]
     public async Task Notifications_FromPairingAndSync_ListedAndRead()
     {
         var ui = await host.SignedInAsync();
         var device = Station.NewId("nt");
         var phone = await Station.PairedPhoneAsync(host, ui, device);
-        (await phone.PostAsJsonAsync("api/sync/complete", new SyncCompleteRequest { TotalCount = 3 })).EnsureSuccessStatusCode();
+        await CompleteSyncAsync(phone, 3);
 
         var listed = await ListAsync(ui);
         // The pairing notification names the device id in its message and points to the devices
@@ -37,8 +58,9 @@
         // unread.
         Assert.Equal(("3 ventes synchronisées", false), (synced.Message, synced.IsRead));
 
-        (await ui.PostAsync($"api/notifications/{synced.Id}/read", null)).EnsureSuccessStatusCode();
-        Assert.True((await ListAsync(ui)).Single(n => n.Id == synced.Id).IsRead);
+        (await PostReadAsync(ui, synced.Id)).EnsureSuccessStatusCode();
+        // Only the notification asked for is marked; the pairing one stays unread.
+        Assert.Equal((true, false), await ReadStatesAsync(ui, synced.Id, paired.Id));
     }
 
     /// <summary>A phone's end of sync keeps one notification of its kind; an empty sync makes none.</summary>
@@ -48,10 +70,10 @@
     public async Task SyncComplete_KeepsOneNotification(int count, string expected)
     {
         var ui = await host.SignedInAsync();
-        await ui.PostAsJsonAsync("api/sync/complete", new SyncCompleteRequest { TotalCount = 2 });
+        await CompleteSyncAsync(ui, 2);
         // Traced: 2 then 1 leaves one notification reading "1 vente synchronisée", in the
         // singular. 2 then 0 leaves the one made for the 2.
-        await ui.PostAsJsonAsync("api/sync/complete", new SyncCompleteRequest { TotalCount = count });
+        await CompleteSyncAsync(ui, count);
         Assert.Equal(expected, Assert.Single(await ListAsync(ui), n => n.Type == "sync_complete").Message);
     }
 
@@ -69,14 +91,17 @@
         await DesktopHost.DbAsync(db => { db.Notifications.AddRange(mine1, mine2, theirs); return Task.FromResult(0); });
 
         // Another account's id answers 404, as if it did not exist.
-        Assert.Equal(HttpStatusCode.NotFound, (await ui.PostAsync($"api/notifications/{theirs.Id}/read", null)).StatusCode);
-        (await ui.PostAsync($"api/notifications/{mine1.Id}/read", null)).EnsureSuccessStatusCode();
-        var listed = await ListAsync(ui);
-        Assert.Equal((true, false), (listed.Single(n => n.Id == mine1.Id).IsRead, listed.Single(n => n.Id == mine2.Id).IsRead));
-        Assert.DoesNotContain(listed, n => n.Id == theirs.Id);
+        Assert.Equal(HttpStatusCode.NotFound, (await PostReadAsync(ui, theirs.Id)).StatusCode);
+        // The refused request marks nothing of the signed-in account either.
+        Assert.Equal((false, false), await ReadStatesAsync(ui, mine1.Id, mine2.Id));
+
+        (await PostReadAsync(ui, mine1.Id)).EnsureSuccessStatusCode();
+        Assert.Equal((true, false), await ReadStatesAsync(ui, mine1.Id, mine2.Id));
+        Assert.DoesNotContain(await ListAsync(ui), n => n.Id == theirs.Id);
 
         (await ui.PostAsync("api/notifications/read-all", null)).EnsureSuccessStatusCode();
-        Assert.True((await ListAsync(ui)).Single(n => n.Id == mine2.Id).IsRead);
+        // The one already read stays read.
+        Assert.Equal((true, true), await ReadStatesAsync(ui, mine1.Id, mine2.Id));
         // The other account's row is read from the database because the list never shows it.
         Assert.False(await DesktopHost.DbAsync(async db => (await db.Notifications.FindAsync(theirs.Id))!.IsRead));
     }
